While a mailbox migrates, the status label shows only which folder and message are being handled. It gives no sense of how far through the folder the run is, how many folders and items of the mailbox are done, or how long the mailbox has taken. With large PST files the window looks stuck for long stretches. The folder and message lines should also show the message's position in the folder, the number of folders started and items finished for the current mailbox, and the time spent on it. All of this should start again for each new mailbox.

Today the form's own StartFolder sets the progress bar maximum and zeroes the bar. When isTrial is set the maximum is the 20-item cap, otherwise it is the folder's ContentCount. It then writes a label built from two lookup strings around the folder's DisplayName. ShowMessage writes a similar label with the folder name and the message Subject. AdvanceProgress moves the bar one step as long as Value is below Maximum. MailboxJob.ShowMailbox zeroes the bar and writes the plain "Migrating ... into mailbox ..." line. The contacts, calendar and tasks contexts each forward StartFolder and AdvanceProgress to the form, and each resets the bar by writing progressBar.Value = 0 itself.

So the only sign of progress is the bar, and it covers one folder at a time. Nothing keeps anything across folders, and nothing measures time. A user migrating a big mailbox sees the bar fill and empty over and over and cannot tell whether folder ten of forty is running or how long the run has taken. The label already changes for every message, so it is the natural place for this.

I want four pieces of state on the form. The first is the position of the current message in its folder. The second is the number of folders started since the mailbox began. The third is the number of items finished since then. The last is a Stopwatch for the mailbox. They are plain fields on MigrationForm. The nested contexts already reach private members of the form such as progressBar through Owner, so MailboxJob can reset the fields in the same way. Stopwatch needs a using for System.Diagnostics, which is part of the standard library.

Where each counter moves follows from the callbacks that already exist. The folder count goes up and the message position goes back to zero in StartFolder. The message position goes up in ShowMessage, which is the callback that reports "now working on this message". The finished-item count goes up in AdvanceProgress, which probably runs once per item the walks finish. ShowMailbox clears all three counters and starts a fresh Stopwatch, so a second mailbox in the same form starts from zero.

I could count the message position in AdvanceProgress and show progressBar.Value in the label. But the order in which the walks call ShowMessage and AdvanceProgress for a message still has to be checked, and if ShowMessage comes first the label would lag one item behind. Counting inside ShowMessage itself makes the number mean "this is the n-th message reached", whatever the call order. I cap it at progressBar.Maximum, the same bound AdvanceProgress respects. That way the label can never read "21 of 20" under the trial cap, and it cannot pass ContentCount if a folder holds more than it reports. The trial branch in StartFolder stays exactly as it is. The label only reads progressBar.Maximum, whichever value that branch chose.

The finished-item count is not capped. It is a running total for the mailbox, not a position against a bar. So it goes up on every AdvanceProgress call, even when the bar is already full.

The text lives in one small helper, so both labels show the same suffix. StartFolder and ShowMessage keep their lookup-string expressions exactly as they are and append the suffix at the end. The scrambled lookups stay untouched, and the suffix is plain English like the existing "Migrating" line. The suffix gives the item position and the bar maximum, the folder number, and the finished-item count. When a mailbox timer exists it also adds the elapsed time as hh:mm:ss. The timer check matters because StartFolder or ShowMessage could in principle run before any ShowMailbox. In that case the suffix simply leaves out the time.

The three ResetProgress methods set the bar to zero directly. If they kept doing that, the message position would no longer match the bar after a reset. I give the form one method that zeroes both, and the three contexts call it instead. I name it ResetFolderProgress, not ResetProgress. That keeps it clear of the context methods that share the name and of anything the rest of MigrationForm may already declare. The context methods keep their names and signatures, so the code in MigrationForm that creates the contexts and calls their StartFolder, AdvanceProgress, ResetProgress and UpdateMessageLabel still compiles and behaves the same, apart from the richer label.

Take an example without the trial: the second folder of a mailbox holds 5 items, seven items were finished earlier in the mailbox, and the third message comes up after 72 seconds. Today the label is just the lookup prefix, the folder name, the subject and the closing lookup string. With the new code the same text is followed by " (item 3 of 5 in folder 2, 7 items done in 00:01:12)". In trial mode a folder with 300 items has a bar maximum of 20. The twentieth message reads "item 20 of 20", and any later ShowMessage call for that folder stays at 20.

Edge cases: an empty folder outside the trial gets a maximum of 0 and, if StartFolder still runs, shows "item 0 of 0". After ResetProgress the position starts again at 0 while the folder number stays, which is right for a retry inside the same folder. A new mailbox clears everything, including the Stopwatch. The old Stopwatch object is simply replaced. The ShowMailbox text itself does not change.

A test should drive two folders through the form's callbacks and check the label. It should show "item 1 of N in folder 1" after the first ShowMessage, and the folder number should move to 2 after the second StartFolder. It should also confirm that in trial mode the position never goes past 20. A second ShowMailbox should bring the folder and item counts back to zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Aspose.Email.Outlook;
 using Aspose.Email.Outlook.Pst;
 
@@ -6,6 +7,14 @@
 /// contexts they touch controls, so they are called through Invoke.
 /// </summary>
 public sealed partial class MigrationForm {
+    // Counters behind the status label: the position of the current message in the folder being
+    // walked, the folders started and items finished since the current mailbox began, and the
+    // time spent on that mailbox. ShowMailbox starts them over for every mailbox.
+    private int folderMessageIndex;
+    private int mailboxFolderCount;
+    private int mailboxItemCount;
+    private Stopwatch mailboxTimer;
+
     private void StartFolder(FolderInfo folder) {
         // 20 matches the per-folder trial cap in the migrate loops.
         if ((this.isTrial)) {
@@ -17,22 +26,49 @@
         }
 
         this.progressBar.Value = 0;
-        this.statusLabel.Text = StringLookup.avd(-1998049365) + folder.DisplayName + StringLookup.avd(-1998044225);
+        this.folderMessageIndex = 0;
+        this.mailboxFolderCount++;
+        this.statusLabel.Text = StringLookup.avd(-1998049365) + folder.DisplayName + StringLookup.avd(-1998044225) + this.DescribeProgress();
     }
 
     private void AdvanceProgress() {
+        this.mailboxItemCount++;
         if ((this.progressBar.Value < this.progressBar.Maximum)) {
             this.progressBar.Value++;
         }
     }
 
     private void ShowMessage(FolderInfo folder, MapiMessage message) {
-        this.statusLabel.Text = StringLookup.avd(-1998049463) + folder.DisplayName + StringLookup.avd(-1998044279) + message.Subject + StringLookup.avd(-1998044225);
+        // Keep the position within the bar's maximum, like AdvanceProgress does, so the label
+        // never reads past the end of the folder.
+        if ((this.folderMessageIndex < this.progressBar.Maximum)) {
+            this.folderMessageIndex++;
+        }
+
+        this.statusLabel.Text = StringLookup.avd(-1998049463) + folder.DisplayName + StringLookup.avd(-1998044279) + message.Subject + StringLookup.avd(-1998044225) + this.DescribeProgress();
+    }
+
+    private void ResetFolderProgress() {
+        this.progressBar.Value = 0;
+        this.folderMessageIndex = 0;
+    }
+
+    private string DescribeProgress() {
+        string text = " (item " + this.folderMessageIndex + " of " + this.progressBar.Maximum + " in folder " + this.mailboxFolderCount + ", " + this.mailboxItemCount + " items done";
+        if ((this.mailboxTimer != null)) {
+            text += " in " + this.mailboxTimer.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        return text + ")";
     }
 
     private sealed partial class MailboxJob {
         internal void ShowMailbox() {
             this.Owner.progressBar.Value = 0;
+            this.Owner.folderMessageIndex = 0;
+            this.Owner.mailboxFolderCount = 0;
+            this.Owner.mailboxItemCount = 0;
+            this.Owner.mailboxTimer = Stopwatch.StartNew();
             this.Owner.statusLabel.Text = "Migrating " + this.Item.GetPstFilePath() + " into mailbox " + this.Item.GetEmailAddress();
         }
     }
@@ -47,7 +83,7 @@
         }
 
         internal void ResetProgress() {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetFolderProgress();
         }
     }
 
@@ -67,7 +103,7 @@
         }
 
         internal void ResetProgress() {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetFolderProgress();
         }
     }
 
@@ -87,7 +123,7 @@
         }
 
         internal void ResetProgress() {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetFolderProgress();
         }
     }
 
